When the cloud answers the bridge handshake with HTTP 101 but the upgrade then fails validation, the connector reports it as a rejection. Typical causes are a missing or wrong accept key, or an unexpected subprotocol. The resulting `BridgeConnectException` carries `Status` 101 and the message "Bulut köprü bağlantısını reddetti (HTTP 101)." That contradicts the type's own contract, where a status means a refusal before 101. It also gives callers that react to status codes a meaningless value. A 101 failure should have no status and a message that keeps the real cause. All other outcomes stay as they are.

Today the `WebSocketException` branch reads `socket.HttpStatusCode` after the failed connect. A value of 0 maps to null, and any other value is passed through as the exception's `Status`. That value also drives the message, which then reads "Bulut köprü bağlantısını reddetti (HTTP {code})." The comment there only thinks about two cases: either no HTTP response arrived at all, or a real refusal came back.

There is a third case. `ClientWebSocket` accepts a 101 response first and then validates the upgrade: the Connection and Upgrade headers, the Sec-WebSocket-Accept value, and the negotiated subprotocol. Any of those checks can throw a `WebSocketException`. Because `CollectHttpResponseDetails` is on, the socket has probably already stored the 101 status when that happens. The current code therefore builds a `BridgeConnectException` with `Status` = `SwitchingProtocols` and a message that claims the cloud refused with HTTP 101. The original `ex.Message`, which names the real problem, is dropped from the text. The class summary ("HTTP 101 öncesi red") and the `Status` summary ("Reddedildiyse 101 öncesi HTTP durum kodu") both promise that a status only ever describes a pre-101 refusal. The code breaks that promise.

Callers probably branch on `Status`, for example to treat 401 or 403 as a credential problem and other failures as retryable. A 101 in that field either matches no rule or matches the wrong one. Null is the honest value here: the server did not refuse, the handshake is just broken.

I keep the exception type and the null-status convention that already exists for transport failures, and I do not add a new property. The fix is to stop promoting 101 to a status. I keep the raw code in a local `received`, and `status` becomes null when `received` is 0 or `SwitchingProtocols`. For the message I keep three outcomes. A real status keeps the exact existing rejection text. A 101 gets a new text saying the cloud accepted the handshake but the response is invalid, followed by `ex.Message`. Anything else keeps "Buluta bağlanılamadı: {ex.Message}". I could fold 101 into the generic "could not connect" wording, but that would hide the fact that the network path and the server were fine. That matters when someone is diagnosing a proxy or protocol mismatch.

I considered checking only `received < 200` or treating every 1xx as non-rejection. But 101 is the only informational code that can end a WebSocket handshake. Other 1xx responses are interim and never become the final status. So naming `SwitchingProtocols` explicitly is the narrowest correct rule.

Two examples. Suppose the server answers 401 before upgrading. Then `received` is 401 and `status` is 401, and the message is "Bulut köprü bağlantısını reddetti (HTTP 401)." That is the same as today. Now suppose the server answers 101 without a valid Sec-WebSocket-Accept. Today that gives `Status` 101 and "…reddetti (HTTP 101)." After the change, `Status` is null and the message is "Bulut el sıkışmayı kabul etti ancak yanıt geçersiz: " followed by the framework's explanation. A DNS failure still gives `received` 0, null status and "Buluta bağlanılamadı: …". The timeout branch and the catch-all branch are untouched. So is the disposal in every branch, which still happens before the throw.

Four comments and doc lines must follow. The note at `CollectHttpResponseDetails` should say the status also separates a validation failure after 101 from a refusal. The comment in the catch block should name the 101 case. The class summary and `Status` summary should list the invalid handshake among the null-status outcomes. Visible to callers: for a post-101 failure, `Status` changes from 101 to null and the message text changes. Nothing else changes.

A test with a fake server should pin down three things. A 101 response lacking the accept header yields a `BridgeConnectException` whose `Status` is null and whose message contains the inner exception's text. A 401 still yields `Status` 401 with the unchanged rejection text. A refused TCP connection still yields null with the "Buluta bağlanılamadı" prefix.

@@ -19,7 +19,8 @@
     {
         var socket = new ClientWebSocket();
         socket.Options.KeepAliveInterval = TimeSpan.Zero;
-        // Reddedilen el sıkışmanın HTTP durum kodunu okuyabilmek için.
+        // Reddedilen el sıkışmanın HTTP durum kodunu okuyabilmek için; 101 ile kabul edilip
+        // doğrulamada düşen el sıkışmayı gerçek bir redden ayırt etmeye de yarar.
         socket.Options.CollectHttpResponseDetails = true;
         foreach (var (name, value) in headers)
         {
@@ -37,12 +38,20 @@
         catch (WebSocketException ex)
         {
             // HttpStatusCode stays 0 when no HTTP response arrived, such as on a DNS or TCP
-            // failure. It is then reported as null instead of a rejection.
-            var status = socket.HttpStatusCode != 0 ? socket.HttpStatusCode : (HttpStatusCode?)null;
+            // failure. It is then reported as null instead of a rejection. A 101 means the server
+            // accepted the upgrade but the handshake failed validation afterwards (accept key,
+            // upgrade headers or subprotocol); that is not a rejection either and is reported as null.
+            var received = socket.HttpStatusCode;
+            var status = received != 0 && received != HttpStatusCode.SwitchingProtocols
+                ? received
+                : (HttpStatusCode?)null;
             socket.Dispose();
-            throw new BridgeConnectException(status, status is { } code
+            var message = status is { } code
                 ? $"Bulut köprü bağlantısını reddetti (HTTP {(int)code})."
-                : $"Buluta bağlanılamadı: {ex.Message}", ex);
+                : received == HttpStatusCode.SwitchingProtocols
+                    ? $"Bulut el sıkışmayı kabul etti ancak yanıt geçersiz: {ex.Message}"
+                    : $"Buluta bağlanılamadı: {ex.Message}";
+            throw new BridgeConnectException(status, message, ex);
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
@@ -59,12 +68,18 @@
     }
 }
 
-/// <summary>Köprü soketi kurulamadı: HTTP 101 öncesi red, bağlantı hatası ya da aşama zaman aşımı.</summary>
+/// <summary>
+/// Köprü soketi kurulamadı: HTTP 101 öncesi red, bağlantı hatası, 101 sonrası geçersiz el sıkışma
+/// ya da aşama zaman aşımı.
+/// </summary>
 public sealed class BridgeConnectException : Exception
 {
     public BridgeConnectException(HttpStatusCode? status, string message, Exception? inner = null)
         : base(message, inner) => Status = status;
 
-    /// <summary>Reddedildiyse 101 öncesi HTTP durum kodu.</summary>
+    /// <summary>
+    /// Reddedildiyse 101 öncesi HTTP durum kodu; bağlantı hatası, zaman aşımı ve 101 sonrası
+    /// geçersiz el sıkışmada null.
+    /// </summary>
     public HttpStatusCode? Status { get; }
 }
